The supplier account readers give back active and inactive accounts alike. A screen that should offer only accounts in use must load everything and filter it again, and each caller has to decide for itself what a missing active state means. Callers should be able to ask for active accounts only, both in the company list and when looking up one account by login or by supplier id. An account with no recorded state counts as not active. When nothing active matches, a lookup gives null and the list is empty. Existing calls must keep their present results.

The company list hands back whatever data set the data layer returns for the company, with both text filters empty. The two lookups that build a clsInfoUsuariosProveedores take the first row found and copy its Activo value into the object. In neither case can the caller say that only active accounts are of interest. The state is available, but only after everything has been fetched, and acting on it is left to whoever called.

For the lookups that means a null test followed by a test of Activo on the object. For the list it means walking the table and dropping rows, or filtering in the screen itself. Neither is hard, but the rule for what counts as active ends up written in several places. This class already knows the Activo column and is the natural home for that rule.

I make the choice an extra boolean argument, pSoloActivos, on further overloads of the existing methods, and keep the present signatures. The file already passes a boolean in this manner with pUsuarioEncriptado, so the style fits. Optional parameters would save a few lines, but they change the compiled signature, and any assembly built against the present one would need rebuilding. Overloads avoid that question entirely.

Another way would be to push the condition down into the data layer. That probably fetches fewer rows, but it needs a new query or parameter there, and the rows for one company are probably few. The data layer call keeps its present arguments, and the selection happens here on the columns that come back. If the volume ever matters, the condition can move down later without touching the callers.

The lookups raise a question the list does not: which row is the candidate. Today it is always row zero. If I took row zero and then rejected it for being inactive, a second row with the same login that is active would be missed, while the list would still show it. So the lookup should take the first row that qualifies. Whether two rows can share a login within a company depends on the database, which still has to be checked, but this choice gives a consistent answer either way.

That leads to one small private helper that returns the first acceptable row of a table, or null. With the flag false, it accepts every row, so it returns row zero when there is one and null when the table is empty, which is exactly what the count test and the index do now. Both lookups can share it, and the null test on the row then replaces the test on the row count.

The second helper decides whether a row is active. The existing readers cast Activo straight to bool, so a DBNull throws InvalidCastException. For a filter, that is the wrong response: one account without a state would break the whole list. I test the value with "is bool" before casting, so DBNull counts as not active and the row is left out. The direct cast in the readers stays, so a plain lookup on such an account still throws as it does today.

Take a company whose table holds three accounts with Activo true, false and true. Today CargarUsuariosProveedores returns all three rows, and through the one-argument form it still does, because that form passes false and the filtering block is skipped. With true as the second argument, the middle row is removed and the other two remain in the same relative order. If all three were inactive, the data set would still contain its table, with zero rows.

Removing rows needs some care. I go from the last index down to zero, because removing a row shifts the ones after it. A forward loop over two adjacent inactive rows, say at positions 1 and 2, would remove the first, move on to position 2 and never look at the row that slid into position 1. I also use RemoveAt rather than Delete, since Delete can leave a row in the collection marked as deleted, and a caller counting or binding rows would have to know about that.

For a single lookup, suppose the login "prov1" has one row whose Activo is false. Today CargarUsuarioXNombreUsuario returns an object for it, with Activo false. The same call keeps doing so. With the third argument true, the helper finds no acceptable row, CargarUsuario returns null, and that is the same answer an unknown login gives. The lookup by supplier id behaves the same way. A caller who needs to tell an inactive account from a missing one should use the form without the flag and read Activo.

The password comparison in CargarUsuario is a separate matter and I leave its condition alone. It runs on whichever row was selected, with pUsuarioEncriptado meaning what it means now. The one consequence worth knowing is that, with the flag set, rows that do not qualify are never decrypted, because the selection comes first. For the existing forms the first row is decrypted as before.

I do not extend this to the check for whether a login is already taken. An inactive account still owns its login, and an option to ignore it there would invite duplicates. The comment at the top of the file is the right place to say so, next to the description of the shared lookup, so that nobody later takes the omission for an oversight. The search that takes no company also stays as it is, since I would have to confirm which columns it returns before relying on Activo there.

On the calling side, the supplier class creates this one to insert and modify accounts, and deletes them through the data layer type. None of those operations is involved, so nothing there has to change. Screens that want only active accounts can move to the new forms one at a time.

Tests should pin down the compatibility first: each existing form returns the same rows or object as before, including an inactive account. With the flag set, they should cover an empty table, a mix of states, two adjacent inactive rows, and a DBNull state, which must be left out without an exception. For the lookups, a table whose first row is inactive and whose second is active should yield the second, and a table with only inactive rows should yield null.

@@ -4,6 +4,8 @@
  * clsInfoUsuariosProveedores decrypts Clave, so callers see plain text. CargarUsuario is the
  * shared lookup behind the name, existence and active-state checks, and each of those calls it
  * with pUsuarioEncriptado true.
+ * The readers that take pSoloActivos can leave out the accounts that are not active.
+ * ExisteUsuariosProveedores has no such option: an inactive account still owns its login.
  */
 using System;
 using System.Data;
@@ -62,8 +64,29 @@
 
         public DataSet CargarUsuariosProveedores(int pIdEmpresa)
         {
-            DALCheques.clsUsuariosProveedores objDALUsuario = new DALCheques.clsUsuariosProveedores();
-            return objDALUsuario.CargarUsuariosProveedores("","", pIdEmpresa);
+            return CargarUsuariosProveedores(pIdEmpresa, false);
+        }
+
+        /// <summary>
+        /// Lists the accounts of the company. With pSoloActivos true, the rows that are not active
+        /// are taken out of the first table and the others keep their order; the table is still
+        /// there, with no rows, when no account is active.
+        /// </summary>
+        public DataSet CargarUsuariosProveedores(int pIdEmpresa, bool pSoloActivos)
+        {
+            DALCheques.clsUsuariosProveedores objDALUsuario = new DALCheques.clsUsuariosProveedores();
+            DataSet dts = objDALUsuario.CargarUsuariosProveedores("","", pIdEmpresa);
+            if (pSoloActivos)
+            {
+                DataRowCollection filas = dts.Tables[0].Rows;
+                // From last to first, because RemoveAt shifts the rows that follow.
+                for (int i = filas.Count - 1; i >= 0; i--)
+                {
+                    if (!FilaActiva(filas[i]))
+                        filas.RemoveAt(i);
+                }
+            }
+            return dts;
         }
 
         public DataSet BusquedaUsuariosProveedores()
@@ -80,6 +103,15 @@
         {
             clsInfoUsuariosProveedores infousuario= new clsInfoUsuariosProveedores();
             return infousuario = CargarUsuario(pLogin, "", pIdEmpresa, true);
+        }
+
+        /// <summary>
+        /// Same lookup by login. With pSoloActivos true, a login that has no active account gives
+        /// null, the same as an unknown login.
+        /// </summary>
+        public clsInfoUsuariosProveedores CargarUsuarioXNombreUsuario(string pLogin, int pIdEmpresa, bool pSoloActivos)
+        {
+            return CargarUsuario(pLogin, "", pIdEmpresa, true, pSoloActivos);
         }
 
         /// <summary>
@@ -119,13 +151,23 @@
         /// </summary>
         public clsInfoUsuariosProveedores CargarUsuario(string pLogin, string pClave,int pIdEmpresa, bool pUsuarioEncriptado)
         {
+            return CargarUsuario(pLogin, pClave, pIdEmpresa, pUsuarioEncriptado, false);
+        }
+
+        /// <summary>
+        /// Same lookup and password test. With pSoloActivos true, the first active row is used
+        /// instead of the first row, and no active row gives null. A row whose Activo is DBNull is
+        /// then skipped, so it never reaches the cast below.
+        /// </summary>
+        public clsInfoUsuariosProveedores CargarUsuario(string pLogin, string pClave, int pIdEmpresa, bool pUsuarioEncriptado, bool pSoloActivos)
+        {
             DALCheques.clsUsuariosProveedores objDALUsuario = new DALCheques.clsUsuariosProveedores();
             DataSet dts = objDALUsuario.CargarUsuariosProveedores(pLogin, "",pIdEmpresa);
-            if (dts.Tables[0].Rows.Count == 0)
+            DataRow drUsuario = PrimeraFila(dts.Tables[0], pSoloActivos);
+            if (drUsuario == null)
                 return null;
             else
             {
-                DataRow drUsuario = dts.Tables[0].Rows[0];
                 if (pClave == new clsEncriptacion().DescifrarCadena(drUsuario["Clave"].ToString()) | pUsuarioEncriptado )
                 { 
                     // Activo is cast directly, so a DBNull there throws InvalidCastException;
@@ -152,18 +194,51 @@
         /// </summary>
         public clsInfoUsuariosProveedores CargarUsuarioXIdProveedor(Int64 pIdProveedor,int pIdEmpresa)
         {
+            return CargarUsuarioXIdProveedor(pIdProveedor, pIdEmpresa, false);
+        }
+
+        /// <summary>
+        /// Same lookup by ids. With pSoloActivos true, the first active row is used, and a supplier
+        /// without an active account gives null.
+        /// </summary>
+        public clsInfoUsuariosProveedores CargarUsuarioXIdProveedor(Int64 pIdProveedor, int pIdEmpresa, bool pSoloActivos)
+        {
             DALCheques.clsUsuariosProveedores objDALUsuario = new DALCheques.clsUsuariosProveedores();
             DataSet dts = objDALUsuario.CargarUsuarioXIdProveedor(pIdProveedor, pIdEmpresa);
-            if (dts.Tables[0].Rows.Count == 0)
+            DataRow drUsuario = PrimeraFila(dts.Tables[0], pSoloActivos);
+            if (drUsuario == null)
                 return null;
             else 
                 return new clsInfoUsuariosProveedores(
-                                      dts.Tables[0].Rows[0]["NombreUsuario"].ToString(),
-                                      new clsEncriptacion().DescifrarCadena(dts.Tables[0].Rows[0]["Clave"].ToString()),
-                                      (bool) dts.Tables[0].Rows[0]["Activo"],
+                                      drUsuario["NombreUsuario"].ToString(),
+                                      new clsEncriptacion().DescifrarCadena(drUsuario["Clave"].ToString()),
+                                      (bool) drUsuario["Activo"],
                                       pIdProveedor,
                                       pIdEmpresa);
 
+        }
+
+        /// <summary>
+        /// First row of the table, or the first active one with pSoloActivos true; null when no
+        /// row qualifies.
+        /// </summary>
+        private static DataRow PrimeraFila(DataTable pTabla, bool pSoloActivos)
+        {
+            foreach (DataRow drUsuario in pTabla.Rows)
+            {
+                if (!pSoloActivos || FilaActiva(drUsuario))
+                    return drUsuario;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A DBNull in Activo counts as not active.
+        /// </summary>
+        private static bool FilaActiva(DataRow pFila)
+        {
+            object activo = pFila["Activo"];
+            return activo is bool && (bool)activo;
         }
         #endregion
     }
